The anchor has a serialized iOS depth, but it never uses it. Every platform, iOS included, places the anchor at the Android depth. The wide-screen rule is also hard-coded: screens wider than 1900 pixels use 70% of the depth, and neither number can be tuned per object. Designers also cannot see in the editor how an anchor will sit on iOS. I want the anchor to use the iOS depth on iOS devices and the Android depth everywhere else. It should be possible to force either profile for previewing. The wide-screen width and scale should be settable per anchor, with today's values as defaults.

Today `Update` works out a screen point for the chosen `side` and adds `relativeOffset`. It then sets `pos.z` with one expression, `Screen.width > 1900 ? androidDepth * 0.7f : androidDepth`, before calling `cam.ScreenToWorldPoint`. Because `pos.z` is the distance in front of the camera, that one expression alone decides how far from the camera the anchored object sits. The object's apparent size and placement under a perspective camera follow from it.

Two serialized floats sit next to each other, `iosDepth = 285` and `androidDepth = 265`. Only `androidDepth` is ever read. Whoever added `iosDepth` clearly meant iOS to use a different distance, but nothing picks between the two. On an iPhone the anchor therefore sits at 265 instead of 285. That is the real gap: a value the inspector shows and saves, but that has no effect.

The wide-screen rule is the second weakness. The threshold 1900 and the factor 0.7 are literals inside `Update`. A scene that wants a different cut-off, or a milder scale for one anchor, has to change code shared by every anchor. Both numbers belong with the depth values they modify, as serialized fields whose defaults are exactly 1900 and 0.7. That way every existing anchor computes what it computes now.

For choosing the platform I follow the pattern `Start` already uses for the half-pixel offset, which checks `Application.platform`. I compare against `RuntimePlatform.IPhonePlayer` and keep the result in a private `mIsIOS` flag. I set the flag in `Awake` rather than `Start`, so it is valid before the first `Update` and for any script that asks for the active profile early.

Windows, the editor, the web player and Android all stay on `androidDepth`, as they do now. The only platform whose numbers change in Auto is iOS, and that is exactly the platform the unused field was meant for.

A platform check alone would make the iOS depth impossible to see outside a device, since the editor never reports `IPhonePlayer`. I therefore add a public `DepthProfile` enum with `Auto`, `IOS` and `Android`, and a public `depthProfile` field that defaults to `Auto`. Setting it to `IOS` in the inspector previews the iOS distance in the editor. Setting it to `Android` on a device pins the Android distance, in case an anchor should ignore the platform.

I also considered reading the editor's build target. That needs the `UnityEditor` namespace, which this runtime script does not use and which would have to be fenced off from player builds. An explicit field is simpler and is saved with the scene.

The resolution lives in a read-only `activeProfile` property. It returns `depthProfile` unless that is `Auto`, in which case it returns `IOS` or `Android` from `mIsIOS`. A private `GetDepth` then picks `iosDepth` or `androidDepth` for that profile. It multiplies by `wideScreenDepthScale` when `Screen.width > wideScreenWidth`. `Update` just assigns `pos.z = GetDepth()`. The comment above that line currently states the 1900 and 70% rule as fixed, so I rewrite it to say the depth is chosen by platform and scaled on wide screens. The concrete 265 to 185.5 example moves into the doc comment of `GetDepth`, where it still holds for the default values.

I keep the comparison strictly greater than, on `Screen.width`, as it is now. A screen exactly 1900 pixels wide still gets the unscaled depth. The rule still looks at the full screen width, not at `cam.pixelRect`, even though the rest of `Update` works in the camera's rect. Switching that would change the result for cameras with a partial viewport, and the task does not ask for it.

The scale applies to whichever depth is chosen, which matches the current expression applying it to the only depth it uses. A retina iPad at 2048 pixels wide therefore gets 285 × 0.7 rather than the full iOS depth.

Worked examples with the defaults:

- iPhone, 1136 pixels wide: today `pos.z` is 265. With the new lines the profile resolves to `IOS` and 1136 is not above 1900, so it is 285.
- Retina iPad, 2048 pixels wide: today 265 × 0.7 = 185.5. With the new lines it is 285 × 0.7 = 199.5.
- Android phone, 1280 wide: 265 both before and after.
- Android tablet, 1920 wide: 185.5 both before and after.
- Editor with `depthProfile` set to `IOS` and a 1280-wide game view: 285, where today it would be 265.

Since the fields are now editable, I add `OnValidate` to keep them sane. A zero or negative depth or scale would put the point on or behind the camera, and `ScreenToWorldPoint` would then produce a useless or mirrored position. I clamp both depths and the scale to at least 0.01, and the width threshold to at least zero. `OnValidate` runs only when values change in the editor or load. The existing defaults of 285, 265, 1900 and 0.7 are all well inside these bounds, so saved anchors keep their values.

The names `iosDepth` and `androidDepth` must not change, because they are serialized and existing scenes hold values under them. The new fields get defaults that reproduce today's behaviour. `side`, `cam`, `halfPixelOffset` and `relativeOffset` keep their names and meaning.

The scene-building code elsewhere creates anchors with `Add<HexAnchor>()` and sets only `side` to `Left` or `TopRight`. That still compiles, and on every platform except iOS those anchors land where they land now. Nothing else in the file reads the depth, so `Update` is the only consumer to adjust.

A test should pin down several things. `activeProfile` should return `Android` in Auto on a non-iOS platform and follow `depthProfile` when it is forced. `GetDepth` should return 265 for a 1280-wide screen and 185.5 for a 1920-wide one under the Android profile. With the iOS profile forced it should return 285 and 199.5 for the same widths. A screen exactly 1900 wide should not be scaled. `OnValidate` should lift a scale of 0 or a negative depth up to 0.01.

@@ -38,15 +38,51 @@
 	/// </summary>
 	public Vector2 relativeOffset = Vector2.zero;
 
+	/// <summary>
+	/// Which set of depth values the anchor uses. Auto picks them by the platform the game runs on.
+	/// </summary>
+	public enum DepthProfile
+	{
+		Auto,
+		IOS,
+		Android,
+	}
+
+	/// <summary>
+	/// Depth profile to use. Set it to IOS or Android to preview that platform's depth in the editor.
+	/// </summary>
+	public DepthProfile depthProfile = DepthProfile.Auto;
+
 	Transform mTrans;
 	Animation mAnim;
 	Rect mRect;
 	UIRoot mRoot;
 
+	/// <summary>
+	/// Distance from the camera used on iOS devices.
+	/// </summary>
 	[SerializeField]
 	float iosDepth = 285;
+
+	/// <summary>
+	/// Distance from the camera used on Android and on every other platform.
+	/// </summary>
 	[SerializeField]
 	float androidDepth = 265;
+
+	/// <summary>
+	/// Screens wider than this many pixels count as wide and have their depth scaled.
+	/// </summary>
+	[SerializeField]
+	float wideScreenWidth = 1900f;
+
+	/// <summary>
+	/// Factor applied to the depth on wide screens.
+	/// </summary>
+	[SerializeField]
+	float wideScreenDepthScale = 0.7f;
+
+	bool mIsIOS = false;
 
 	bool mNeedsHalfPixelOffset = false;
 	
@@ -56,6 +92,9 @@
 		// While an enabled animation is playing, the anchor leaves the position alone.
 		mAnim = animation;
 		mRect = new Rect();
+
+		// iOS devices use their own depth unless a profile is forced.
+		mIsIOS = (Application.platform == RuntimePlatform.IPhonePlayer);
 	}
 
 	void Start ()
@@ -120,8 +159,8 @@
 			}
 		}
 
-		// Distance from the camera. Screens wider than 1900 px use 70%, so 265 becomes 185.5.
-		pos.z = Screen.width > 1900 ? androidDepth * 0.7f : androidDepth;
+		// Distance from the camera, chosen by platform and scaled down on wide screens.
+		pos.z = GetDepth();
 		
 		pos = cam.ScreenToWorldPoint(pos);
 		
@@ -131,4 +170,36 @@
 			mTrans.position = pos;
 		}
 	}
+
+	/// <summary>
+	/// Depth profile that is actually in effect, with Auto resolved for the current platform.
+	/// </summary>
+	public DepthProfile activeProfile
+	{
+		get
+		{
+			if (depthProfile != DepthProfile.Auto) return depthProfile;
+			return mIsIOS ? DepthProfile.IOS : DepthProfile.Android;
+		}
+	}
+
+	/// <summary>
+	/// Distance from the camera for the active profile. Screens wider than wideScreenWidth pixels
+	/// use wideScreenDepthScale of it, so 265 becomes 185.5 with the default values.
+	/// </summary>
+	float GetDepth ()
+	{
+		float depth = (activeProfile == DepthProfile.IOS) ? iosDepth : androidDepth;
+		if (Screen.width > wideScreenWidth) depth *= wideScreenDepthScale;
+		return depth;
+	}
+
+	void OnValidate ()
+	{
+		// A depth or scale at or below zero would put the anchor on or behind the camera.
+		iosDepth = Mathf.Max(0.01f, iosDepth);
+		androidDepth = Mathf.Max(0.01f, androidDepth);
+		wideScreenDepthScale = Mathf.Max(0.01f, wideScreenDepthScale);
+		wideScreenWidth = Mathf.Max(0f, wideScreenWidth);
+	}
 }
